Registered units can only be fetched one at a time by unit id, so code that wants every unit of one area must already know all the ids. Let callers get the registered units of a given plant and area, in unit name order, without changing existing lookups.

The static registry stores each unit under the string form of its UnitID, and GetUnit is a lookup on that same key. That suits a caller holding an id, but the plant and area a unit belongs to play no part in the lookup. The unit lookup form groups units under plant and area nodes, so the question "which units are in this area" is a natural one for this program, and the registry already holds the data to answer it.

I add GetUnitsInArea, which walks the registered values and keeps those whose PlantID and AreaID both match. I ask for both ids because nothing here promises that an area id is unique across plants. A second table keyed by area would make the lookup faster, but the ids on a unit have public setters, so such an index could go stale after registration. Reading the ids at call time avoids that, and a scan is probably cheap for the number of units involved.

Take unit 5 named "U2" and unit 9 named "U1", both in plant 3, area 2, and unit 12 in plant 4, area 2. Today GetUnit(5) returns the first, and nothing returns the pair. With the new method, plant 3 and area 2 give unit 9 and then unit 5, while unit 12 is left out. Plant 3 and area 7 give an empty list rather than null, so a caller can loop over the result directly.

A Hashtable has no useful enumeration order, so I sort with the class's own ordering, which goes by unit name; units sharing a name may come out in either order. Enumeration also fails if another thread registers a unit meanwhile, so it still has to be checked that loading and listing do not overlap. A test should pin down the name order, the exclusion of another plant with the same area id, the empty result, and that registering an id twice yields only the later unit.

@@ -1,6 +1,7 @@
 /*
  * Describes a unit within an area and a plant, with lists of loop and tag name components. A
- * static registry holds units for the whole process, keyed by unit id. Equality and hashing use
+ * static registry holds units for the whole process, keyed by unit id, and can list the units of
+ * one area. Equality and hashing use
  * the three ids, ordering uses the unit name, and ToString builds a "plant - area - unit" label.
  */
 using System;
@@ -184,6 +185,25 @@
             _units[unit.UnitID.ToString()] = unit;
         }
 
+        /// <summary>
+        /// Registered units with the given plant and area ids, or an empty list when none match.
+        /// </summary>
+        public static List<Unit> GetUnitsInArea(int plantID, int areaID)
+        {
+            List<Unit> units = new List<Unit>();
+            foreach (Unit unit in _units.Values)
+            {
+                if (unit.PlantID == plantID && unit.AreaID == areaID)
+                {
+                    units.Add(unit);
+                }
+            }
+
+            // The Hashtable has no useful order of its own, so sort by unit name.
+            units.Sort();
+            return units;
+        }
+
         public static Unit GetUnit(int unitID)
         {
             // Returns null when no unit has been registered for the id.
